The live charts in ControllerDiagnosticsView can't be held still. The plot is refreshed once a second, so a curve keeps changing while someone reads values off it with the cursor. Please let users hold and release the chart with the Pause key while focus is in the control, and let host pages do the same through a bindable two-way property, IsChartPaused, which is off by default. A held chart should look dimmed. Releasing it should bring in everything recorded meanwhile. Changing colours, or reloading the view, while held should still draw the selected curves once.

The timer handler has a single statement today: it calls UpdateGraph on every tick, without any condition. The header comment says the timer runs at one-second intervals and copies new history points from each variable into its source. As long as the view is loaded, then, the curves keep growing and nothing lets the user ask for a moment of quiet. That works against reading a value with the cursor, because the line under it probably shifts as the plot rescales to fit new points.

The obvious place for a hold is the tick handler, since that is where data flows from the variables into the sources. If the handler returns early, the line graphs, the relation list and the cursor all stay as they are, and panning or zooming in the held chart should probably still work. I see no reason to touch what the view models record. A hold is about the picture, and the recording has to go on underneath it.

I considered stopping the DispatcherTimer instead. The constructor already hooks Loaded and Unloaded, and starting and stopping the timer belongs to those events, so a second owner of the timer state would have to agree with them: a reload during a hold would need to know not to start it. A condition inside the tick has no such conflict. An idle tick once a second that checks two booleans costs nothing worth saving.

There is one trap in simply returning early. Plottdata takes the line graphs off the plotter and clears relationList, and the header says the new, empty sources are refilled on the next tick. If held ticks did nothing at all, picking a colour during a hold would leave every curve blank until release, which looks like lost data. So I keep a flag, refillPending, which Plottdata sets right after clearing the list. The tick is skipped only when the chart is paused and no refill is pending, and the flag is cleared once UpdateGraph has run. The promise in the header comment stays true, and the header gains a sentence about the hold.

That refill takes the history as it stands at that tick, not as it stood when the hold began. After a colour change the held picture therefore jumps forward once and then stands still again. Freezing it at the exact moment of the hold would mean remembering a cut-off position for every variable, including those not plotted at the time. That is a lot of bookkeeping for little gain, and since all curves are rebuilt together they at least stay consistent with each other.

Take a chart with 120 points in one source, held for a minute while the variable gains 60 samples. With the present handler, about 60 ticks each call UpdateGraph and the curve moves all the way through. With the new handler, IsChartPaused is true and refillPending is false, so each of those ticks returns before UpdateGraph and the source stays at 120 points. On the first tick after release the condition is false, UpdateGraph runs, and the samples recorded in between arrive in one go.

Now take a colour picked during the hold. Plottdata sets refillPending to true, so on the next tick the condition reads true and not true, which is false, and UpdateGraph fills the new sources. The flag then drops to false, and the tick after that returns early. Without the flag that first tick would have returned too, leaving empty graphs on the plotter.

Catching up needs no new code, because UpdateGraph decides what to append from the number of points already in the source, as its own comment says. A source that has stood still for a minute is, to that logic, just one that is further behind than usual. I add a line to that comment so nobody later replaces the count with something that assumes a tick every second. This relies on the history keeping its older points; if it drops them, counting positions would already be unreliable without a hold, but that still has to be checked.

For the way in, I want both a key and a property. The Pause key says what it does and is unlikely to collide with list or chart navigation. I hook KeyDown on the control itself, so it works wherever focus sits inside it, provided no child handles the key first. Holding the key down produces repeats, which would flip the state back and forth, so I ignore repeats and mark the key as handled. The name IsChartPaused is for hosts that prefer a toggle button or a view model binding.

The property is a dependency property because that is what makes it bindable. It binds two-way by default: the key changes the value from inside the control, and a one-way binding would be overwritten by that assignment and leave the host's toggle out of step. The default is false, so a host that sets nothing gets the live chart as before. The state also survives a reload, as neither Loaded nor Unloaded resets it.

A held chart that looks like a live one is a hazard on a diagnostics screen, because someone may take a flat end of a curve for a quiet controller. The property callback therefore lowers the plotter's opacity to 0.6 during a hold and puts it back to 1.0 afterwards. It runs for the key and for a binding alike, so the sign cannot disagree with the state. Any message or extra button would belong in the markup, which I would rather leave alone here.

A test should pin down four things: with the property false, every tick still updates; with it true and nothing rebuilt, a tick leaves the source count unchanged; a rebuild during a hold yields exactly one filling tick; and after release the source gains the samples it missed. A key test should check that a repeated KeyDown does not toggle. One limit remains: a variable whose history is not yet available at the single refill tick probably stays empty until release, which I accept.

@@ -4,7 +4,8 @@
  * gets its own line graph, and relationList pairs that variable with the data source feeding its
  * line. A one-second timer copies new history points from each variable into its source. Any
  * colour change or clear rebuilds all pairs from scratch, so the new, empty sources are refilled
- * from full history on the next tick.
+ * from full history on the next tick. While IsChartPaused is set, ticks copy nothing, except for
+ * that one refill after a rebuild.
  */
 namespace BelneVel.Diagnostics.CellDiagnosticsControl
 {
@@ -38,6 +39,37 @@
         private DispatcherTimer updateGraphTimer;
 
         /// <summary>
+        /// Opacity of the plotter while the chart is paused, so it is not mistaken for a live one.
+        /// </summary>
+        private const double PausedOpacity = 0.6;
+
+        /// <summary>
+        /// Set when the graphs were rebuilt with empty sources. The next tick fills them even while
+        /// the chart is paused.
+        /// </summary>
+        private bool refillPending;
+
+        /// <summary>
+        /// Identifies the IsChartPaused property. It binds two-way by default, because the Pause
+        /// key changes the value from inside the control.
+        /// </summary>
+        public static readonly DependencyProperty IsChartPausedProperty = DependencyProperty.Register(
+            "IsChartPaused",
+            typeof(bool),
+            typeof(ControllerDiagnosticsView),
+            new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnIsChartPausedChanged));
+
+        /// <summary>
+        /// While true, the plotted lines stand still. The variables go on recording, and the missed
+        /// points are added after the value returns to false.
+        /// </summary>
+        public bool IsChartPaused
+        {
+            get { return (bool)this.GetValue(IsChartPausedProperty); }
+            set { this.SetValue(IsChartPausedProperty, value); }
+        }
+
+        /// <summary>
         /// Created once and kept across Loaded events, so reloading does not add a second cursor to
         /// the plotter.
         /// </summary>
@@ -49,6 +81,7 @@
 
             this.Loaded += Window1_Loaded;
             this.Unloaded += Window1_Unloaded;
+            this.KeyDown += OnPauseKeyDown;
         }
 
         private void Window1_Loaded(object sender, RoutedEventArgs e)
@@ -107,6 +140,9 @@
             // plotter.
             this.plotter.Children.RemoveChartType(typeof(MarkerPointsGraph), typeof(ElementMarkerPointsGraph), typeof(LineGraph));
             this.relationList.Clear();
+
+            // Without this a paused chart would stay blank after a colour change or a reload.
+            this.refillPending = true;
 
 
             if (this.controller != null)
@@ -142,6 +178,8 @@
             {
                 // The number of points already in the source decides which history points are
                 // appended. With an empty source every point passes, because count starts at 1.
+                // After a pause the source is merely further behind, so the points missed meanwhile
+                // are appended in one go.
                 int valuecount = relation.Graph.Collection.Count;
                 int count = 0;
 
@@ -168,7 +206,39 @@
 
         private void OnUpdateGraphTimerTick(object sender, EventArgs eventArgs)
         {
+            // The timer keeps running during a pause, so Loaded and Unloaded remain the only places
+            // that start and stop it.
+            if (this.IsChartPaused && !this.refillPending)
+            {
+                return;
+            }
+
             this.UpdateGraph();
+            this.refillPending = false;
+        }
+
+        private static void OnIsChartPausedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Runs for the Pause key and for a host binding alike, so the dimming always matches
+            // the state.
+            ControllerDiagnosticsView view = (ControllerDiagnosticsView)d;
+            view.plotter.Opacity = (bool)e.NewValue ? PausedOpacity : 1.0;
+        }
+
+        private void OnPauseKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key != System.Windows.Input.Key.Pause)
+            {
+                return;
+            }
+
+            // Holding the key down sends repeats, which must not flip the state again.
+            if (!e.IsRepeat)
+            {
+                this.IsChartPaused = !this.IsChartPaused;
+            }
+
+            e.Handled = true;
         }
 
         private void ShowPlottControl()
